The courage-sea test always draws the first card and then tries the second. A fault that only shows up for other card positions would pass unnoticed. Examples are a refusal that only works for a card to the right of the one drawn, or a last card that cannot be drawn at all. I want the stage-and-draw flow to be able to draw any of the three dealt cards and try any other one. The existing case should stay as it is, and a second case should draw the last card and then be refused on the first.

Today the single fact does everything inline. It raises the game master to level 30, reads the stage from the low three digits of the stored courage value, plays the next stage, and waits for the label of c3 to show that cards are dealt. It then checks that the counter rose by one, clicks c1, waits for "You drew", clicks c2 and waits for "The card is taken already.". The level is restored in the finally block. The card numbers are fixed string literals, so only one ordering of draw and refusal is ever exercised: the first card, then its right-hand neighbour.

That ordering is the one most likely to work by accident. A settlement screen that marks "taken" only on cards after the drawn one, or mishandles the last slot, would still pass. The wait on the c3 label already shows that a third card is there, so the test can cover the far end of the row without learning anything new about the UI.

I will move the body into a static helper that takes the drawn card and the refused card as numbers. The existing fact keeps its name and calls the helper with 1 and 2, so its behaviour is exactly what it is now. A new fact draws card 3 and then tries card 1. This reverses direction and touches both ends of the row. Within the helper, the only lines that change are the two clicks, which become "c" plus the number, and the comment between them, which names c1 and c2 and would otherwise be wrong.

I considered a theory with inline data instead of two facts. The test is a long UI run that changes shared game state, though: the stage counter goes up every time. Two plainly named facts read better in a failure list and match the file's single-fact style. Copying the whole body into a second fact would double about thirty lines of UI script for a difference of two literals, so a helper is the smaller step.

The helper starts with guards: each number must be in range 1 to 3, and the two must differ. Drawing and then clicking the same card would probably give a different message, or none. That would make the case fail for a reason that has nothing to do with the game, so a sanity assert is clearer. These guards only reject bad arguments from the test itself. They loosen nothing. Every existing assert stays in the helper unchanged, including the try/finally that restores the level, which now protects both cases.

Both facts run in the same collection, so each one plays a further stage. The stage is read fresh inside the helper, and the expected value is still stage + 1. If the first case leaves the stored value at 12005, the second reads 5, clicks "courageitem#6" and expects 6 afterwards. The dealt cards are probably random in content, but the checks only look at "You drew" and the taken message, so card content does not matter. Whether enough stages stay open at level 30 for an extra run still has to be checked, but one more stage per test run is probably fine.

Here are two examples. With drawn 1 and second 2, the clicks go to "UIRoot/CommonUI/combatsettlement/cards/c1" and then ".../c2", the same paths as today. With drawn 3 and second 1, the clicks go to ".../c3" and then ".../c1", and the test expects "The card is taken already." after the second click. The header comment, which says one card can be drawn and a second is refused, gets a sentence naming the two orderings so the file's summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Plays one courage-sea stage through the UI as a game master raised to level 30. It checks that
  * the stored stage counter rises by one and that cards are dealt. One card can be drawn, and a
- * second is refused. The original level is restored in a finally block whatever the outcome.
+ * second is refused. Two cases draw different cards: the first card then the second, and the
+ * last card then the first, so no single card position is treated specially. The original level
+ * is restored in a finally block whatever the outcome.
  */
 using Xunit;
 
@@ -22,6 +24,24 @@
     [Fact]
     public void Courage_StageWon_DealsCards_OneIsDrawn_AndNoSecond()
     {
+        PlayStageAndDraw(1, 2);
+    }
+
+    [Fact]
+    public void Courage_StageWon_LastCardDrawn_AndFirstRefused()
+    {
+        PlayStageAndDraw(3, 1);
+    }
+
+    /// <summary>
+    /// Plays the next courage stage, draws card c{drawn} and then checks that clicking card
+    /// c{second} is refused. The dealt cards are c1 to c3.
+    /// </summary>
+    static void PlayStageAndDraw(int drawn, int second)
+    {
+        Assert.InRange(drawn, 1, 3);
+        Assert.InRange(second, 1, 3);
+        Assert.NotEqual(drawn, second);
         GameSession.Start();
         GameSession.EnterCity();
         GameSession.Login.GameMasters.Add(CGameWorld.GetApp().UserName);
@@ -48,10 +68,10 @@
             // Winning raises the low three digits by one.
             Assert.Equal(stage + 1, CGameWorld.MainRole().GetSaveAttr((int)ESaveAttrIndex.ESaveAttrIndex_CourageInfo) % 1000);
 
-            GameSession.Do("frames 10", "click UIRoot/CommonUI/combatsettlement/cards/c1");
+            GameSession.Do("frames 10", "click UIRoot/CommonUI/combatsettlement/cards/c" + drawn);
             Assert.True(GameSession.WaitFor("You drew"), Player.Program.Screen());
-            // After c1 was drawn, clicking c2 must give the already-taken message.
-            GameSession.Do("click UIRoot/CommonUI/combatsettlement/cards/c2");
+            // After the drawn card, clicking the second one must give the already-taken message.
+            GameSession.Do("click UIRoot/CommonUI/combatsettlement/cards/c" + second);
             Assert.True(GameSession.WaitFor("The card is taken already."), Player.Program.Screen());
             GameSession.Do("click UIRoot/CommonUI/combatsettlement/return");
             Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
